Messages can carry text and numbers, but there is no way to put raw binary data (a token, a hash, a small blob) into a message field. Anyone who needs one today has to squeeze it through a string, which mangles bytes that are not valid UTF-8. The stream should read and write variable-length byte fields directly, on the wire exactly as XDR opaque data: length, bytes, zero padding.

The stream offers four field kinds today: `Int`, `Long`, `Text` and `Part`. `Text` already does all the work of an XDR variable-length opaque field. When writing, it turns the string into UTF-8 bytes, writes their count through `Int`, writes the bytes, then writes `Padding(length)` zero bytes. When reading, it reads the count, reads that many bytes, decodes them as UTF-8 and skips the padding. The only part that is really about strings is the UTF-8 step. A message part that holds binary data has no clean route. Passing it through `Text` would need some encoding to a string, and decoding arbitrary bytes as UTF-8 replaces invalid sequences, so the bytes would not survive the round trip.

I want a byte-array field with the same ref-based shape as the others, so one `Fields` list still serves both directions. The framing already in `Text` moves into that new method unchanged, and `Text` becomes a thin layer on top of it. When writing, it encodes `value ?? ""` and hands the array down. When reading, it gets the array back and decodes it. I prefer this to copying the length-bytes-padding code into a second method, because the wire layout would then live in two places and could drift apart. I also prefer it to a separate helper taking a direction flag, because the writer/reader null check is already how every method here picks its side.

The wire format must not change, because requests and answers go to a server and the stand-in server decodes the same frames. Take `Text` with "ab" as an example. Today it writes 00 00 00 02 61 62 00 00, and it still does after the change, since the byte array it passes down holds exactly 61 62. A five-byte array 01 02 03 04 05 goes out as 00 00 00 05 01 02 03 04 05 00 00 00: a length of 5, then `Padding(5)`, which is (4 - 1) % 4 = 3 zero bytes, 12 bytes in all. Reading those 12 bytes back gives the original five-byte array, and the stream ends on the next four-byte boundary.

A null array gets the same treatment as a null string: it goes out as an empty field, length 0 and no padding. On reading it comes back as an empty array, never null, just as a null string comes back as "". A length that is already a multiple of four gets no padding, since `Padding` returns 0 for it. The class summary describes the string encoding and the null rule, so it needs to mention byte arrays too, or it will tell readers that strings are the only variable-length field.

A test should save a message holding a byte field with lengths 0, 1, 4 and 5 and compare the raw bytes against the expected padding. It should load them back and check the arrays match. It should also round-trip a string with multi-byte characters, to confirm `Text` still writes the same bytes as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Writes or reads XDR fields, whichever side it was made for, so one list of fields serves
     /// both. Ints and longs are big-endian; a string is its byte length and its UTF-8 bytes,
-    /// padded with zeros to a multiple of four. A null string goes out empty.
+    /// padded with zeros to a multiple of four. A byte array goes out the same way, its length
+    /// and its bytes, padded likewise. A null string or byte array goes out empty.
     /// </summary>
     internal class XdrStream
     {
@@ -40,6 +41,21 @@
             if (writer != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
+                Bytes(ref bytes);
+            }
+            else
+            {
+                byte[] bytes = null;
+                Bytes(ref bytes);
+                value = Encoding.UTF8.GetString(bytes);
+            }
+        }
+
+        public void Bytes(ref byte[] value)
+        {
+            if (writer != null)
+            {
+                byte[] bytes = value ?? new byte[0];
                 int length = bytes.Length;
                 Int(ref length);
                 writer.Write(bytes);
@@ -49,7 +65,7 @@
             {
                 int length = 0;
                 Int(ref length);
-                value = Encoding.UTF8.GetString(reader.ReadBytes(length));
+                value = reader.ReadBytes(length);
                 reader.ReadBytes(Padding(length));
             }
         }
